The UTC date/time validation accepts only whole-second timestamps such as 2024-05-06T07:08:09Z. Clients that send round-trip timestamps with fractional seconds, as .NET's "o" format and many JavaScript serializers do, are rejected even though the value is a valid UTC instant. Fields that want those values should be able to opt in. Existing fields must keep today's strict behaviour unless they opt in explicitly.

Today DateTimeUtcAttribute is a RegularExpressionAttribute with one hard-coded pattern. After the two-digit seconds group it requires a literal Z and then the end of the string. A value like 2024-05-06T07:08:09.123Z fails at the dot, because Z is expected there. Nothing can loosen this per property: the only constructor takes no arguments and passes the pattern straight to the base class. A model that has to accept millisecond-precision timestamps would need its own attribute, or would have to drop validation altogether.

I want this to be an option on the existing attribute, not a sibling class. The pattern is fixed at construction time, because RegularExpressionAttribute takes it in its constructor. So the natural hook is a second constructor that takes a bool and picks one of two patterns. Attribute constructor arguments must be compile-time constants, and a bool works well as one: a property can write [DateTimeUtc(true)]. The parameterless constructor chains to this one with false. That keeps the current pattern character for character, so every existing [DateTimeUtc] usage validates exactly as before. I also expose the choice as a read-only AllowFractionalSeconds property, so code that inspects the attribute can tell which mode it is in. The two patterns become private constants. The base-constructor call can only use constants or static members, and naming them makes it obvious that they differ only in the optional fraction.

The fractional form is an optional group of a literal dot followed by one to seven digits, placed just before Z. I cap it at seven digits because that is the tick precision DateTime can represent and what the round-trip format emits. Longer fractions would parse lossily or not at all downstream. A bare dot with no digits stays invalid in both modes, and so does a fraction without the trailing Z. The date and time fields themselves are no stricter or looser than today: both patterns share the same prefix, so impossible values like month 13 are still only shape-checked, as now.

Some examples. 2024-05-06T07:08:09Z passes under both constructors. 2024-05-06T07:08:09.123Z fails today. It still fails with the parameterless constructor, and passes with DateTimeUtcAttribute(true). 2024-05-06T07:08:09.1234567Z passes in fractional mode. 2024-05-06T07:08:09.12345678Z, with eight digits, fails there. 2024-05-06T07:08:09.Z fails in both modes. One side effect is that the base class's default error message quotes the pattern. Opted-in properties will therefore report the longer pattern, while existing properties keep their current message.

Tests should pin down that the default attribute rejects every fractional form, so the old behaviour is locked in. They should also check the one-digit and seven-digit bounds in fractional mode, and confirm that eight digits, an empty fraction and a missing Z are rejected. The AllowFractionalSeconds property should match the constructor argument. Which model properties should opt in is a separate decision for whoever owns those request types. No property changes mode as part of this work.

@@ -50,12 +50,35 @@
 	public sealed class DateTimeUtcAttribute : RegularExpressionAttribute
 	{
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeUtcAttribute"/> class
+		/// that accepts whole seconds only.
+		/// </summary>
+		public DateTimeUtcAttribute()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeUtcAttribute"/> class.
 		/// </summary>
-		public DateTimeUtcAttribute()
-			: base(@"^[1-2][0-9]{3}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}Z$")
+		/// <param name="allowFractionalSeconds">True to also accept one to seven fractional
+		/// second digits, e.g. <c>2024-05-06T07:08:09.123Z</c>.</param>
+		public DateTimeUtcAttribute(bool allowFractionalSeconds)
+			: base(allowFractionalSeconds ? FractionalSecondsPattern : WholeSecondsPattern)
 		{
+			AllowFractionalSeconds = allowFractionalSeconds;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether fractional seconds are accepted.
+		/// </summary>
+		public bool AllowFractionalSeconds { get; }
+
+		private const string WholeSecondsPattern =
+			@"^[1-2][0-9]{3}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}Z$";
+
+		private const string FractionalSecondsPattern =
+			@"^[1-2][0-9]{3}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?Z$";
 	}
 
 	/// <summary>
